The recording driver leaks native memory. Every create/destroy cycle loses the small handle slot. A failed open also abandons both the format block and the handle slot, and a retry then overwrites the pointers. Both native blocks should be released on these paths.

In PCMRecordingDriver.destroy, after waveInClose succeeds, the code sets m_hwi to null and only then calls Module.delete on m_wfx and m_hwi. By the time delete sees m_hwi it is already null. Deleting a null pointer is a no-op, so the block that Module.@new allocated for the handle slot is never freed. A normal cycle shows it: create allocates sizeof(tWAVEFORMATEX) and sizeof(HWAVEIN__*), the open returns 0 and create returns true. Destroy then closes the device, frees the format block and frees nothing for the slot. So every cycle leaks one pointer-sized block. The fix is to delete both blocks while the fields still hold their addresses, and only then clear the fields.

create has the matching problem on its failure path. When waveInOpen returns anything other than 0, for example for an invalid device_id, create returns false and both blocks stay allocated. The class contract says destroy must not follow a failed create, so nothing ever releases them. A second call to create overwrites m_wfx and m_hwi and loses the first pair for good. I want create to release both blocks itself when the open fails and to leave the fields null. I am not asking callers to call destroy after a failure, because destroy starts with waveInClose on a handle that was never opened.

The existing comment in create says both blocks stay allocated whether or not the open succeeds. That stops being true, so I reword it to describe the release on failure. In destroy I also null m_wfx next to m_hwi, so neither field keeps a freed address. A failed waveInClose still returns false before any of this and keeps everything held, as its comment says. The success path of create is unchanged and still returns true with both blocks live.

A test should run create and destroy repeatedly on a valid device and check that native allocations do not grow. It should also call create with an invalid device id and check that it returns false, that nothing stays allocated, and that a later create on a valid id still succeeds.

@@ -28,9 +28,17 @@
             // pointer, and a managed field could move under the collector.
             this.m_hwi = (HWAVEIN__**)Module.@new((uint)sizeof(HWAVEIN__*));
             // With callback, instance and flags all zero, no completion callback is registered.
-            // Only a zero return, MMSYSERR_NOERROR, counts as success. Both blocks stay allocated
-            // whether or not the open succeeds.
+            // Only a zero return, MMSYSERR_NOERROR, counts as success. If the open fails, both
+            // blocks are released here and the fields cleared, so create can be retried without
+            // leaking them.
             result = Module.waveInOpen(this.m_hwi, device_id, this.m_wfx, 0u, 0u, 0u) == 0u;
+            if (!result)
+            {
+                Module.delete(this.m_wfx);
+                Module.delete(this.m_hwi);
+                this.m_wfx = null;
+                this.m_hwi = null;
+            }
             return(result);
         }
 
@@ -45,9 +53,11 @@
                 result = false;
                 return(result);
             }
-            this.m_hwi = null;
+            // Free both blocks while the fields still hold their addresses, then clear them.
             Module.delete(this.m_wfx);
             Module.delete(this.m_hwi);
+            this.m_wfx = null;
+            this.m_hwi = null;
             result = true;
             return(result);
         }
